The carry watchdog is meant to force a drop only after a bad carry link has persisted for half a second. Today that wait can be skipped. A leftover first-seen time from an earlier, interrupted observation, or from a different link on the same character, counts toward the new one, so a link noticed just now can be dropped at once. The full wait should apply to each link separately and only while it is watched without interruption. A link that stays bad must still be dropped, and retried at the same pace, with the same messages.

The watchdog keeps one float per character view ID in SinceSeen: the Time.time at which something stale was first noticed, or last acted on. When a stale state is found, it looks that number up, returns if less than ConfirmSeconds has passed, and otherwise sends RPCA_Drop. The comment on the constant promises that a state which clears itself within half a second is never forced, and that promise is what the stored number fails to back up.

The number answers the question of when something stale was first noted for this view ID. It does not say what was noted, nor whether anyone has been looking since. The only thing that removes an entry is the branch where neither staleCarrying nor staleCarried holds, and that branch has to run for the same view ID. If observation stops while the state is stale, the entry simply stays and keeps ageing.

Observation can stop in ordinary ways. The postfix hangs on CharacterCarrying's Update, so it ceases for a character that is destroyed or disabled. The file header also says the check runs on the host, so a client that loses that role and later regains it stops looking in between. View IDs can probably come back too, for example when a character is created again in a new room, and the static dictionary outlives all of that.

Take a character first recorded as stale at 10.0. The host role moves away at 10.2 and returns at 60.0, when a stale link is present on the same view ID. Under the present lines firstSeen is still 10.0, the difference is 50.0, that is not below 0.5, and the drop goes out on the very first look. With the new lines the last sighting is many frames old, so a new one starts at 60.0 and the drop waits until about 60.5.

The second hole is that two different situations share the one number. A character can be stale because it still holds someone, or because it carries a leftover carried flag of its own, and the drop that follows has a different argument in each case: the carried character's view, or the character's own view. Moving straight from one to the other never passes through the healthy branch, so the second inherits the age of the first.

Say view 1001 holds view 2001 in a stale link from 10.0, and at 10.4 that link ends but 1001 is now seen with a leftover flag. Today the flag is cleared at about 10.5, after roughly 0.1 seconds of being visible to the watchdog. With the new lines the target changes from 2001 to 1001 at 10.4, the wait begins again, and the earliest drop is at about 10.9.

So each entry needs three facts: which link it is about, since when, and when it was last seen. I put them in a small private struct, StaleSighting, and rename the dictionary to Sightings, because it no longer maps to a bare time. The dictionary is private, so no other class can depend on the name, and the patch registration only needs Postfix, which keeps its signature.

For the identity of the link I use the view ID that the drop would pass as its argument. That is the most direct definition available: two stale states that would lead to the same RPC are the same link for this purpose, and two that would lead to different ones are not. It also means that a change of cause alone, such as a carried character that is first awake and then dead, does not restart the wait, since the link to be ended is unchanged. I compute that view once as target and hand the same variable to both RPC calls, so what was confirmed is exactly what gets sent.

For continuity I compare Time.frameCount rather than a span of seconds. Update runs once per frame on an enabled component, so an unbroken observation means the previous sighting was on the preceding frame. A limit in seconds would need a tolerance, and a slow frame could exceed a tight one while a loose one would let short interruptions through. With frames, a difference of one is always enough, however long that frame took.

Clearing the dictionary when the client is not host is the alternative that first comes to mind. It would cover the lost role but not a destroyed character, a disabled component or a direct change of link, and each of those would want its own cleanup hook. Checking the record at the moment it is used covers every kind of interruption in one place, whatever caused it. Entries that are never looked up again do remain, but there is at most one per view ID, just as now.

The retry rhythm has to survive. At present the stored time is reset to now just before the drop is sent, so a link that refuses to end is dropped again no sooner than half a second later. ConfirmStale does the same: when the wait is over it sets Since to now, stores the record and returns true. The threshold keeps its meaning as well, because the old code returned when the difference was below ConfirmSeconds and the new one confirms when it is at or above it.

One cost is worth naming. If a single frame passes without the postfix getting through to this point, the wait starts over. That could happen if the patched Update itself throws on a frame, since the postfix would then probably not run. I accept that: the effect is a drop that comes up to half a second later than it otherwise would, whereas the opposite error forces someone down without the promised confirmation. A healthy frame in the middle already restarts the wait today, so the behaviour is in keeping.

The texts around this need to follow. The header speaks of first-seen times per view ID, and the summary on ConfirmSeconds only asks that the state still be seen some time after it was recorded, which is exactly the loose reading that allowed the problem. Both should state the stricter rule. The log messages and the reasons they carry stay as they are, as does the healthy branch apart from the dictionary name and its comment.

A test should drive ConfirmStale or the postfix over real frames, because it reads Unity's clock and frame counter. It should pin down four things: an uninterrupted link is dropped once half a second has passed and again no sooner than half a second later; a gap of several frames restarts the wait; a change of target restarts it; and a change of cause with the same target does not. The first guards against the watchdog going quiet, which would be the worst way to get this wrong.

@@ -2,8 +2,9 @@
  * Four Harmony hooks. ProgrammerOverflowPatch rewrites the extra-stamina amount being added so the
  * total wraps around a configured limit, and unlike the others it has no master-client check.
  * CarryReleaseWatchdogPatch runs on the host after a CharacterCarrying method and looks for carry
- * links that should have ended. When such a link persists for ConfirmSeconds, it broadcasts
- * RPCA_Drop to all clients, keeping first-seen times per view ID in a static dictionary.
+ * links that should have ended. When the same link is seen on every frame for ConfirmSeconds, it
+ * broadcasts RPCA_Drop to all clients, keeping the current sighting per view ID in a static
+ * dictionary.
  * ATacvDropPatch forwards a CharacterItems call to the manager, and PerkBackflipFailPatch turns a
  * successful backflip emote into a failure for characters with the stiffLimb perk.
  */
@@ -65,16 +66,37 @@
     public static class CarryReleaseWatchdogPatch
     {
         /// <summary>
-        /// A stale state must still be seen at least this many seconds after it is first recorded
-        /// before a drop is sent, so a state that clears itself within half a second is never
-        /// forced.
+        /// The same stale link must be seen on every frame for at least this many seconds before a
+        /// drop is sent, so a state that clears itself within half a second is never forced.
         /// </summary>
         private const float ConfirmSeconds = 0.5f;
-        /// <summary>
-        /// Maps the character's view ID to the Time.time when its stale state was first seen or
-        /// last acted on. Entries are removed as soon as the state is no longer stale.
-        /// </summary>
-        private static readonly Dictionary<int, float> SinceSeen = new Dictionary<int, float>();
+
+        /// <summary>
+        /// One unbroken observation of one stale link on one character.
+        /// </summary>
+        private struct StaleSighting
+        {
+            /// <summary>
+            /// View ID the drop would pass as its argument: the carried character's, or the
+            /// character's own for a leftover carried flag. Another value means another link.
+            /// </summary>
+            public int TargetViewId;
+            /// <summary>
+            /// Time.time when this link was first seen or last acted on.
+            /// </summary>
+            public float Since;
+            /// <summary>
+            /// Time.frameCount of the latest frame on which this link was seen.
+            /// </summary>
+            public int LastFrame;
+        }
+
+        /// <summary>
+        /// Maps the character's view ID to its current sighting. Entries are removed as soon as the
+        /// state is no longer stale. An entry left behind by an interrupted observation is replaced
+        /// by ConfirmStale the next time that view ID is stale.
+        /// </summary>
+        private static readonly Dictionary<int, StaleSighting> Sightings = new Dictionary<int, StaleSighting>();
         /// <summary>
         /// Field accessor for the character field of CharacterCarrying, resolved once on first use.
         /// _characterRefResolved stops further attempts even when resolution failed.
@@ -144,24 +166,16 @@
 
                 if (!staleCarrying && !staleCarried)
                 {
-                    // A healthy character clears its timer. The Count check skips the Remove call
-                    // while the dictionary is empty.
-                    if (SinceSeen.Count > 0) SinceSeen.Remove(view.ViewID);
+                    // A healthy character clears its sighting. The Count check skips the Remove
+                    // call while the dictionary is empty.
+                    if (Sightings.Count > 0) Sightings.Remove(view.ViewID);
                     return;
                 }
 
-                float now = Time.time;
-                // The first detection only records the time; no RPC is sent yet.
-                if (!SinceSeen.TryGetValue(view.ViewID, out float firstSeen))
-                {
-                    SinceSeen[view.ViewID] = now;
-                    return;
-                }
-                if (now - firstSeen < ConfirmSeconds) return;
-                // Resetting the time after acting means the drop is re-sent at most once per
-                // ConfirmSeconds while the state lasts. Example: first seen at 10.0, dropped at
-                // 10.5 or later, then retried no sooner than 0.5 s after that.
-                SinceSeen[view.ViewID] = now;
+                // The argument of the drop also identifies the link, so the link that was
+                // confirmed is always the one that gets dropped.
+                PhotonView target = staleCarrying ? carried.photonView : view;
+                if (!ConfirmStale(view.ViewID, target.ViewID)) return;
 
                 if (staleCarrying)
                 {
@@ -173,14 +187,14 @@
                         : "背人者已昏迷";
                     // The drop is sent through the carrier's view with the carried character's
                     // view as the argument, to all clients including the host.
-                    view.RPC("RPCA_Drop", RpcTarget.All, carried.photonView);
+                    view.RPC("RPCA_Drop", RpcTarget.All, target);
                     Plugin.Log.LogInfo($"[RollOfTheScout] 背人状态自愈：{NameOf(character)} 早该放下 {NameOf(carried)}（{reason}），主机代为广播放下。");
                     return;
                 }
 
                 // For a leftover carried flag, the character's own view is both the sender and the
                 // argument.
-                view.RPC("RPCA_Drop", RpcTarget.All, view);
+                view.RPC("RPCA_Drop", RpcTarget.All, target);
                 string selfReason = carrier == null ? "背人者已不存在"
                     : character.data.dead ? "自己已死亡"
                     : "自己已苏醒";
@@ -190,6 +204,41 @@
             {
                 Plugin.Log.LogError($"[RollOfTheScout] 背人状态自愈异常：{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Records that the link from viewId to targetViewId is stale on this frame and returns
+        /// true when a drop is due.
+        /// </summary>
+        private static bool ConfirmStale(int viewId, int targetViewId)
+        {
+            float now = Time.time;
+            int frame = Time.frameCount;
+
+            // The wait starts over for a link not seen before, for a different link on the same
+            // character, and after any frame on which this link was not observed. No drop is due
+            // on such a first sighting.
+            if (!Sightings.TryGetValue(viewId, out StaleSighting sighting)
+                || sighting.TargetViewId != targetViewId
+                || frame - sighting.LastFrame > 1)
+            {
+                Sightings[viewId] = new StaleSighting
+                {
+                    TargetViewId = targetViewId,
+                    Since = now,
+                    LastFrame = frame
+                };
+                return false;
+            }
+
+            bool confirmed = now - sighting.Since >= ConfirmSeconds;
+            // Resetting the time when a drop is due means it is re-sent at most once per
+            // ConfirmSeconds while the state lasts. Example: first seen at 10.0, dropped at
+            // 10.5 or later, then retried no sooner than 0.5 s after that.
+            if (confirmed) sighting.Since = now;
+            sighting.LastFrame = frame;
+            Sightings[viewId] = sighting;
+            return confirmed;
         }
 
         private static string NameOf(Character character)
